The warm-up intro decides when to stop for the ad state from numbers fixed in code: every third win count (0, 3, 6, …) pauses after 3.5 s, and every other count starts the game after 4 s. The ad frequency and both delays should be adjustable per scene or build, including turning the ad pause off. The defaults must keep today's behaviour.

Once the entry animation has started, the Delay coroutine schedules one of two follow-ups with Invoke. If GameConstants.Totalwins % 3 == 0, it schedules StratGameonAdd at 3.5 s, which shows the resume button, freezes Time.timeScale and switches the ad state. Otherwise it schedules StartGame at 4.0 s, which tears the menu down. The 3, 3.5 and 4.0 are literals inside the coroutine. Changing the ad frequency, testing the intro without the ad freeze, or shortening the wait all mean editing code. The field that drives the pause is not on the component like Player, PlayerPosition or ResumeButton are.

I want three public fields with the current values as defaults. AdEveryWins (3) sets the spacing of the ad pause. AdPauseDelay (3.5) and StartGameDelay (4.0) set the two timings. Public fields fit how the class already exposes its setup, and the inspector picks them up with no extra code. A static setting in GameConstants would suggest itself because CFButtons and Totalwins live there. But that would spread intro-only tuning into shared state, and it could not differ between two intro prefabs. For components that are probably created by code, the field initialisers supply the defaults, so existing setups behave as before.

The modulo is the edge case that matters. With AdEveryWins at 0, `Totalwins % AdEveryWins` would throw. So I check that AdEveryWins is greater than 0 before taking the remainder, and I treat 0 or a negative value as "never pause for the ad". That gives a clean off switch instead of a crash. I also clamp both delays at 0 with Mathf.Max so a negative inspector value still means "as soon as possible". The comment above the branch names the fixed counts 0, 3, 6 and the fixed 3.5 s and 4 s, so it has to be rewritten in terms of the fields. The header comment only says "a timed Invoke" and stays true.

Examples with the defaults. Totalwins = 0 gives 0 % 3 == 0, so StratGameonAdd runs after 3.5 s, the same as now. Totalwins = 4 gives 4 % 3 == 1, so StartGame runs after 4.0 s, also unchanged. With AdEveryWins set to 5, Totalwins = 5 now pauses for the ad and Totalwins = 3 starts the game, where today it is the other way round. With AdEveryWins = 0 and Totalwins = 0, StartGame runs after StartGameDelay and timeScale is never set to 0. Today that count always freezes for the ad.

The existing test opens the intro and expects ResumeButton to become active, then clicks ResumePlay and expects it inactive. That depends on the ad path being taken, which the default of 3 still produces for the same win counts. A further test should set AdEveryWins to 0 and check that ResumeButton stays inactive and Time.timeScale stays 1. Another should set a non-default spacing and check which path a given Totalwins takes.

@@ -15,6 +15,13 @@
     public GameObject ParticlePosition;
     public GameObject ResumeButton;
     public GameObject ParticleEffect;
+    // Spacing, in wins, of the intro's stop for the ad state. The default of 3 pauses on
+    // win counts 0, 3, 6 and so on; 0 or less never pauses and always starts the game.
+    public int AdEveryWins = 3;
+    // Seconds after the entry animation starts before the intro pauses for the ad state.
+    public float AdPauseDelay = 3.5f;
+    // Seconds after the entry animation starts before the intro hands over to the game.
+    public float StartGameDelay = 4.0f;
     public static MiniWarmUpMenuListener Share;
     private Camera mainCamera;
 
@@ -57,15 +64,17 @@
     	Anim.runtimeAnimatorController =Resources.Load("Players/Karatte")as RuntimeAnimatorController;
         Anim.Play("Entry");
 
-            // Win counts of 0, 3, 6 and so on take the ad path after 3.5 s; 4 wins calls StartGame
-            // after 4 s.
-            if (GameConstants.Totalwins%3==0)
+            // Win counts that are a multiple of AdEveryWins (0, 3, 6 and so on by default) take
+            // the ad path after AdPauseDelay; any other count, such as 4, calls StartGame after
+            // StartGameDelay. An AdEveryWins of 0 or less turns the ad path off.
+            bool pauseForAd = AdEveryWins > 0 && GameConstants.Totalwins % AdEveryWins == 0;
+            if (pauseForAd)
             {
-                Invoke("StratGameonAdd", 3.5f);
+                Invoke("StratGameonAdd", Mathf.Max(0f, AdPauseDelay));
             }
             else
             {
-                Invoke("StartGame", 4.0f);
+                Invoke("StartGame", Mathf.Max(0f, StartGameDelay));
             }
 
 
